The step-by-step book hint should be driven by its move table alone. Today a change to the table also needs matching changes elsewhere: a move the code does not already know leaves the step lists with different lengths, and a longer or shorter table makes the hint finish at the wrong step, because that point is a fixed number. Make any two-digit entry in the table playable, keep the step lists aligned for every entry, and let the end of the hint follow the table's length. The current solution must play exactly as it does now.

The hint is a sequence of moves written as two-digit numbers in redosledListnera, and AddNewStep turns one entry at a time into a UnityEvent. The table looks like the single description of the solution, but it is not. Three other places have to agree with it: the switch in AddNewStep, the six BookX_Y methods, and the literal 68 in CheckCurrentHint. My aim is that someone who edits the table has nothing else to keep in step.

The switch is the first trouble. It knows 12, 13, 21, 23, 31 and 32, and each case attaches a listener and calls steps.Add. The default case only breaks. The three calls after the switch, to stepsHint, stepObject and stepsDone, run whatever happened inside it. An entry without a case therefore grows three lists and leaves the fourth alone, which breaks the rule that one index names the same step in all four.

Take an entry of 22 in the first position. Before it is handled each list holds one item, the opening step. Under the present lines stepsHint, stepObject and stepsDone go to two items while steps stays at one, so index 1 has a done flag but no event. Either steps is indexed past its end or, once another entry is appended, index 1 holds an event that belongs to the following move. Under the new lines all four lists go to two items, and index 1 holds an event that passes 2 and 2 to the book.

The second trouble is the literal. The table has 66 entries. Step 0 is the opening move seeded in Start, so entry n becomes step n + 1 and the last entry is step 66. When currentStep equals the table length, AddNewStep appends the step that hides the pointer and points at the next level, and that one is step 67. Finishing it takes currentStep to 68, which is where CheckCurrentHint moves to hint 1. So 68 is really the table length plus two, and nothing in the code says so.

If two moves are added, the table length is 68 and the literal is wrong. Step 68 is then the last move and step 69 points at the next level, yet the hint still changes on reaching 68, and a playback begun under hint 0 stops with one move and the pointer to the next level still to come. With the new lines the closing step is 69 and the hint changes at 70, after everything has played.

A shorter table fails in the other direction. With 60 entries the closing step is 61, and completing it brings currentStep to 62, which the literal does not recognise. The hint number stays at 0 and the steps from there on are empty events, so nothing in them starts a move that could be reported as finished. Playback probably just hangs in the armed state. Deriving the number from the table gives 62, and playback ends there.

I want a name for this position instead of a bare length plus two. FinishStep is the index of the step that points at the next level, computed as the table length plus one. CheckCurrentHint then compares currentStep with FinishStep + 1, which reads as the step after the closing one, and AddNewStep uses the same name to decide that the step it is about to append is the closing one. For the current table that gives 67 and 68. There is an existing test that expects currentStep to be 67, and that agrees with the closing step being where playback rests.

For the moves, the digits already carry all that is needed. Every BookX_Y method does the same two things: it passes X to PlayHintStart and Y to PlayHintEnd. Dividing by ten and taking the remainder gives the same pair, so 23 yields 2 then 3 and 31 yields 3 then 1, in the same order of calls as before. One PlayMove method replaces the six, and the switch has no reason to remain.

I considered keeping the switch and making its default case append an empty event. That would keep the lists aligned, but the move would silently be skipped, and an empty step has nothing that leads to a completion report. Adding the missing cases is no better, because it keeps a second list of permitted moves that must be revised with the table. The cost of my choice is that a mistyped entry such as 45 is handed to the book as 4 and 5. I accept that: the mistake then shows up where the move is played, and the lists still line up.

The alignment rule itself deserves to live in one method. At present the four Add calls are repeated in Start and in AddNewStep, with the append to steps kept apart from the others in the table branch, and that separation is precisely how they drift. AppendStep takes a finished event and its hint number and extends all four lists. Listeners are attached before it is called, as they are today, so a failure while attaching them still happens before any list grows.

The listener for a table move becomes a lambda, so what it captures matters. The event runs later than it is built, since the step appended now is played only after the current one is done. If the lambda read redosledListnera[currentStep] itself, it would use the advanced currentStep and play the following entry. I copy the entry into a local first, and each call of AddNewStep has its own local, so every event keeps its own move. The book reference is still read when the move plays, just as in the BookX_Y methods.

Start keeps its opening step with RestartAll first and the 3 to 1 move second. It only changes how that move is expressed, as PlayMove(31), and how the step is stored. I leave this step out of the table on purpose: moving it in would shift every index by one and would need a special case for the restart, with no benefit to anyone editing the moves.

Steps past the closing one stay as they are, an empty event tagged with hint 1. The closing step keeps hint 0 and its two listeners in the same order. The public lists keep their names, types and contents, and they still grow by one step per call, so code outside that reads them or reports progress has nothing to adapt to. The comments that describe the mapping through Book2_3 and the literal 68 have to change with the code, otherwise they would send the next reader to things that no longer exist.

A test should pin a few things. After each call of AddNewStep the four lists have equal counts, also when the table contains an entry outside the old six. Entry 23 reaches the book as start 2 and end 3, even when currentStep has moved on before the event runs. With the present table the step at 67 is the one that points at the next level, and currentHint becomes 1 on reaching 68 and not earlier. The same check with a longer and a shorter table would show that the end follows the length.

@@ -2,6 +2,7 @@
  * Runs a step-by-step book hint as parallel lists that grow one step ahead of play. Start seeds
  * step 0 and resets the shared counters. PlayHint arms playback, after which Update schedules
  * steps[currentStep] after delay seconds and appends the next step built from redosledListnera.
+ * After the fixed opening move, that table alone decides the moves and where the hint ends.
  * Outside code reports progress through SetStepDone or SetNextStepDone. These advance currentStep
  * and either allow the next step to run or end playback once currentHint moves past hintPlaying.
  */
@@ -21,13 +22,23 @@
     public BackgroundController bc; //bc sadrzi reference na background elemente
 
     /// <summary>
-    /// Each entry is mapped by the switch in AddNewStep to a step method. For example, 23 becomes
-    /// Book2_3, which calls PlayHintStart(2) then PlayHintEnd(3).
+    /// Each entry is one move with two digits, start then end. For example, 23 is played by
+    /// PlayMove as PlayHintStart(2) then PlayHintEnd(3). Entries can be added, removed or changed
+    /// here without touching anything else.
     /// </summary>
     private int[] redosledListnera = new int[]
     {
         23, 13, 12, 31, 32, 12, 31, 21, 23, 13, 21, 32, 31, 21, 23, 13, 12, 32, 13, 23, 21, 31, 32, 13, 12, 32, 13, 23, 21, 31, 23, 12, 13, 23, 12, 32, 31, 21, 32, 13, 12, 32, 31, 21, 23, 13, 21, 32, 31, 21, 32, 13, 12, 32, 13, 21, 23, 13, 12, 32, 31, 21, 32, 13, 12, 32
     };
+
+    /// <summary>
+    /// Index of the step that points at nextLevel. Step 0 is the opening move added in Start, so
+    /// entry n of the table is step n + 1 and this step follows the last entry.
+    /// </summary>
+    private int FinishStep
+    {
+        get { return redosledListnera.Length + 1; }
+    }
 
     /// <summary>
     /// steps, stepsHint, stepObject and stepsDone are always appended together, so one index names
@@ -64,11 +75,8 @@
 
         UnityEvent event_0 = new UnityEvent();
         event_0.AddListener(knjiga.RestartAll);
-        event_0.AddListener(Book3_1);
-        steps.Add(event_0); //1
-        stepsHint.Add(0);
-        stepObject.Add(null);
-        stepsDone.Add(false);
+        event_0.AddListener(() => PlayMove(31));
+        AppendStep(event_0, 0);
         #endregion
 
         //POCETNO IZREDA INT PROMENLJIVE
@@ -151,9 +159,9 @@
 
     void CheckCurrentHint()
     {
-        // Reaching step 68 moves to hint 1, which makes CheckHintFinished stop a playback that
-        // began under hint 0.
-        if (currentStep == 68)
+        // Passing the finish step moves to hint 1, which makes CheckHintFinished stop a playback
+        // that began under hint 0.
+        if (currentStep == FinishStep + 1)
         {
             currentHint = 1;
         }
@@ -182,68 +190,41 @@
 
     void AddNewStep()
     {
-        // Within the table, the entry picks a Book step. Exactly at its end, a step hides the
-        // pointer and points at nextLevel. Past the end, each new step is empty and tagged with
-        // hint 1.
-        if (currentStep < redosledListnera.Length)
-        {
-            int i = redosledListnera[currentStep];
-            UnityEvent event_0 = new UnityEvent();
-
-            switch (i)
-            {
-                case 12:
-                    event_0.AddListener(Book1_2);
-                    steps.Add(event_0); //1
-                    break;
-                case 13:
-                    event_0.AddListener(Book1_3);
-                    steps.Add(event_0); //1
-                    break;
-                case 21:
-                    event_0.AddListener(Book2_1);
-                    steps.Add(event_0); //2
-                    break;
-                case 23:
-                    event_0.AddListener(Book2_3);
-                    steps.Add(event_0); //2
-                    break;
-                case 31:
-                    event_0.AddListener(Book3_1);
-                    steps.Add(event_0); //3
-                    break;
-                case 32:
-                    event_0.AddListener(Book3_2);
-                    steps.Add(event_0); //3
-                    break;
-
-                default:
-                    break;
-            }
-
-            stepsHint.Add(0);
-            stepObject.Add(null);
-            stepsDone.Add(false);
-        }
-        else if (currentStep == redosledListnera.Length)
-        {
-            UnityEvent event_finish = new UnityEvent();
-            event_finish.AddListener(pointer.Deactivate);
-            event_finish.AddListener(ClickDoorHint);
-            steps.Add(event_finish);
-
-            stepsHint.Add(0);
-            stepObject.Add(null);
-            stepsDone.Add(false);
+        // Builds the step after currentStep. Before the finish step it plays a table entry, the
+        // finish step hides the pointer and points at nextLevel, and every later step is empty
+        // and tagged with hint 1.
+        int nextStep = currentStep + 1;
+        int hint = 0;
+        UnityEvent event_next = new UnityEvent();
+
+        if (nextStep < FinishStep)
+        {
+            // Copied to a local, because currentStep has moved on by the time the step runs.
+            int move = redosledListnera[currentStep];
+            event_next.AddListener(() => PlayMove(move));
+        }
+        else if (nextStep == FinishStep)
+        {
+            event_next.AddListener(pointer.Deactivate);
+            event_next.AddListener(ClickDoorHint);
         }
         else
         {
-            UnityEvent event_finish = new UnityEvent();
-            steps.Add(event_finish);
-            stepsHint.Add(1);
-            stepObject.Add(null);
-            stepsDone.Add(false);
-        }
+            hint = 1;
+        }
+
+        AppendStep(event_next, hint);
+    }
+
+    /// <summary>
+    /// The only place that extends the step lists, so all four always have the same length.
+    /// </summary>
+    void AppendStep(UnityEvent step, int hint)
+    {
+        steps.Add(step);
+        stepsHint.Add(hint);
+        stepObject.Add(null);
+        stepsDone.Add(false);
     }
 
     void ClickDoorHint()
@@ -253,41 +234,12 @@
     }
 
     /// <summary>
-    /// Each BookX_Y method calls PlayHintStart with X and PlayHintEnd with Y.
-    /// </summary>
-    void Book1_2()
-    {
-        knjiga.PlayHintStart(1);
-        knjiga.PlayHintEnd(2);
-    }
-
-    void Book1_3()
-    {
-        knjiga.PlayHintStart(1);
-        knjiga.PlayHintEnd(3);
-    }
-
-    void Book2_1()
-    {
-        knjiga.PlayHintStart(2);
-        knjiga.PlayHintEnd(1);
-    }
-
-    void Book2_3()
-    {
-        knjiga.PlayHintStart(2);
-        knjiga.PlayHintEnd(3);
-    }
-
-    void Book3_1()
-    {
-        knjiga.PlayHintStart(3);
-        knjiga.PlayHintEnd(1);
-    }
-
-    void Book3_2()
-    {
-        knjiga.PlayHintStart(3);
-        knjiga.PlayHintEnd(2);
+    /// Plays one two-digit move: the tens digit goes to PlayHintStart and the units digit to
+    /// PlayHintEnd.
+    /// </summary>
+    void PlayMove(int move)
+    {
+        knjiga.PlayHintStart(move / 10);
+        knjiga.PlayHintEnd(move % 10);
     }
 }
